The target tally in the mission controller breaks when more kills arrive than the level has targets. Each extra kill flag takes the remaining count below zero. The counter then reads something like "7 / 6", the progress slider goes negative, and the landing phase stops, because it only runs while the remaining count is exactly zero. A level with no targets divides zero by zero for the slider. The counter text set at start also has kills and total the wrong way round.

The remaining count should stop at zero and the tally should stop at the total. The landing phase should keep running after extra kills, and the counter should read kills over total from the first frame.

The remaining-target counter moves in one place. When Update sees GlovalScripts.Denstorny_flag set, it does four things unconditionally: sets otherFlag, subtracts one from LevelTargetCount, increments enemydestroy and clears the flag. Nothing checks whether any targets are left. Start loads LevelTargetCount from levelTargets and copies it into levelenemycount as the fixed total. After that, every kill flag moves both numbers, no matter how many have already arrived.

Kill flags come from other code, and nothing suggests they fire only for objects that count toward the level's target. The flag is a plain global bool. Destroying a leftover enemy after the last counted one therefore takes LevelTargetCount to -1. Everything downstream treats zero as the trigger. The field's own comment says "Zero starts the landing phase". The landing block in Update is gated on levelsSuccesfalg == true && LevelTargetCount == 0, and the per-level success checks probably use the same exact comparison.

A level with six targets shows what goes wrong. After six kills the counter reads "6 / 6", the slider sits at 0 and the landing block starts. LandingMarker1 comes on in that frame and, by the block's own comment, LandingMarker2 in a later one. If a seventh kill flag arrives on the very next frame, the kill handling runs before the landing block. LevelTargetCount becomes -1, the equality fails, and LandingMarker2 is never switched on. The counter reads "7 / 6". The enemyleft slider gets -1 / 6, about -0.17. The header says the blinking material switches on when the count reaches zero, so that effect also stops, stuck in whatever shade it had last. None of this recovers, because nothing ever raises the count again.

One simple option is to loosen every check to "<= 0". That would keep the landing phase alive. The counter would still read "7 / 6", though, and the slider would still go negative, so each display would need its own clamp. It also spreads the fix over many comparisons that are otherwise right. Some code elsewhere already reads the field with "<= 0". That is harmless either way, and it suggests the field was never meant to be negative.

I prefer to fix the counter at its source. A kill counts only while LevelTargetCount is above zero. In that case it sets otherFlag, lowers the count with Mathf.Max(LevelTargetCount - 1, 0f) and increments enemydestroy. The flag is cleared in every case, so an uncounted kill is still consumed and does not linger into later frames. With the count pinned at zero, the existing == 0 checks stay true for the rest of the level. The landing block keeps turning on the second marker and keeps blinking, and the tally cannot pass the total.

The clamp is there because levelTargets is a float array. An entry such as 2.5 never hits exactly zero under the present subtraction: it goes 1.5, 0.5, -0.5. With Mathf.Max the third kill lands on 0 exactly, and the landing phase starts. Integer entries behave as before up to zero: 6 goes to 5, 4 and so on down to 0 in single steps. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

A kill that arrives after the count hits zero no longer sets otherFlag. The top-of-file comment says each kill reopens the text window, and the kill block's comment says this is so that messages tied to the kill count can appear. An uncounted kill changes no count, so there is no message to tie to it, and reopening the window would only extend the countdown for nothing. I am updating that comment to say counted kills, and the comment on the kill block now says a kill counts only while targets remain.

The slider line divides LevelTargetCount by levelenemycount. When a level's entry in levelTargets is zero, that is 0 / 0. With floats this gives NaN rather than an exception, and NaN is then written into the slider's value. A level with no targets has nothing left to destroy, so an empty slider is the honest reading. I guard the division with levelenemycount > 0 and fall back to 0f. For any positive total the ratio is unchanged: 3 of 6 still gives 0.5. Mentioning this on the levelenemycount comment keeps the field's description accurate.

The counter text has a separate small fault that belongs to the same display. Start writes levelenemycount + " / " + enemydestroy, so a six-target level opens on "6 / 0". Update then writes enemydestroy + " / " + levelenemycount, which gives "0 / 6". The existing comment admits the start text is replaced on the first Update. It is still written at start, in the opposite order from every later frame. I am making Start write the same kills / total form and updating that comment.

Other comments need updating too. The LevelTargetCount summary says Update lowers it by one for each kill flag it sees. It should now say the count stops at zero, ignores later kills and ends at exactly zero from a fractional start. The comment above the per-frame Total.text line gets a sentence saying the counter never reads above the total. The landing block comment gets a sentence explaining that an extra kill no longer ends the phase. It also keeps its existing note about the two markers.

Some edge cases need checking. A level number outside 0 to 9 keeps the inspector value of LevelTargetCount. If that value is zero or negative, kills are no longer counted at all and the counter stays "0 / 0" or similar. That is more sensible than decrementing into deeper negatives. A level whose target is zero from the start counts no kills, shows "0 / 0" and an empty slider. Two kills in one frame are still one kill, because the global flag is a single bool. The fix does not change that, since it would need different signalling from outside this class.

The fix also leaves unchanged how the count reaches zero for normal play. Each counted kill still reopens the window in the frame where it is processed, so the last counted kill still opens the window in which the success message appears. Code elsewhere that drives a level and checks LevelTargetCount <= 0 still sees zero after clearing, and in fact can no longer see a negative value produced by kill handling.

A test should cover the over-count case. Start a six-target level, raise the kill flag seven times across seven frames, and assert that LevelTargetCount is 0, enemydestroy is 6 and the label reads "6 / 6". Also assert that the slider value is 0, that the flag is cleared after the seventh frame and that LandingMarker2 ends up active. A second case should start with a target of 2.5 and confirm that three kills leave the count at exactly 0. A third should start with a zero target and check that the slider value is 0 rather than NaN. Finally, the counter text should read "0 / 6" right after Start.

@@ -5,8 +5,9 @@
  * camera and aircraft at the stored spawn pose, and picks the skybox, lights and weather. Update
  * reads global flags that other code sets: Denstorny_flag for each kill, and Levelsuccesflag,
  * which hides the label and stops time. Objective text changes only inside a countdown window that
- * otherFlag opens, and each kill reopens it. When LevelTargetCount reaches zero, the landing
- * markers, parking objects and blinking material switch on.
+ * otherFlag opens, and each counted kill reopens it. Kills count only while targets remain, so
+ * LevelTargetCount stops at zero; reaching zero switches on the landing markers, parking objects
+ * and blinking material.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,8 +56,9 @@
     public float[] levelTargets;
     /// <summary>
     /// Targets left in the current level. Start loads it from levelTargets, and Update lowers it by
-    /// one for each kill flag it sees. Zero starts the landing phase; levels 6 to 9 show a
-    /// mid-mission line when exactly 5 or 4 remain.
+    /// one for each kill flag it sees while it is above zero. It never goes below zero, so kills
+    /// after the last target are ignored and a fractional start value ends at exactly zero. Zero
+    /// starts the landing phase; levels 6 to 9 show a mid-mission line when exactly 5 or 4 remain.
     /// </summary>
     public float LevelTargetCount;
     public Transform airCraft;
@@ -70,7 +72,7 @@
     public Slider enemyleft;
     /// <summary>
     /// Starting target count, fixed after Start. The counter text and the enemyleft slider both
-    /// measure progress against it.
+    /// measure progress against it; a total of zero leaves the slider empty.
     /// </summary>
     public float levelenemycount;
     public Slider speedslider;
@@ -339,10 +341,10 @@
             airCraft.position = spawnPos[GlovalScripts.Gv_LevelNum];
             airCraft.eulerAngles = spawnRot[GlovalScripts.Gv_LevelNum];
         }
-        // Fixes the total before any kills so that later progress is measured against it. The text
-        // set next is replaced on the first Update, which writes kills / total.
+        // Fixes the total before any kills so that later progress is measured against it. The
+        // counter starts in the same kills / total form that Update writes every frame.
         levelenemycount = LevelTargetCount;
-        Total.text = levelenemycount + " / " + enemydestroy;
+        Total.text = enemydestroy + " / " + levelenemycount;
     }
 
     /// <summary>
@@ -449,7 +451,7 @@
     void Update()
     {
         // Shows kills over the level total; for example, two kills in a six-target level give "2 /
-        // 6".
+        // 6". Kills after the last target are not counted, so it never reads above the total.
         Total.text = enemydestroy + " / " + levelenemycount;
 
         // The hint mark appears below 0.2 only while showSliderUpMark is still set. Reaching 0.2
@@ -469,13 +471,18 @@
 
 
         // Other code raises this global flag for a kill, and it is consumed and cleared here.
-        // Because it is a bool, each frame counts at most one kill. Setting otherFlag reopens the
-        // text window so that messages tied to the kill count can appear.
+        // Because it is a bool, each frame counts at most one kill. A kill counts only while
+        // targets remain: the remaining count stops at zero and the tally stops with it, so the
+        // zero checks below keep matching after extra kills. Setting otherFlag for a counted kill
+        // reopens the text window so that messages tied to the kill count can appear.
         if (GlovalScripts.Denstorny_flag == true)
         {
-            otherFlag = true;
-            LevelTargetCount = LevelTargetCount - 1;
-            enemydestroy++;
+            if (LevelTargetCount > 0)
+            {
+                otherFlag = true;
+                LevelTargetCount = Mathf.Max(LevelTargetCount - 1, 0f);
+                enemydestroy++;
+            }
             GlovalScripts.Denstorny_flag = false;
         }
 
@@ -836,7 +843,9 @@
             }
         }
         // Runs every frame once the targets are cleared, whether or not the text window is open.
-        // The else-if turns on LandingMarker1 in one frame and LandingMarker2 in a later one.
+        // The kill handling above never takes the count below zero, so an extra kill after the
+        // last target does not end this phase. The else-if turns on LandingMarker1 in one frame
+        // and LandingMarker2 in a later one.
         if (levelsSuccesfalg == true && LevelTargetCount == 0)
         {
             if (LandingMarker1.activeInHierarchy == false)
@@ -874,8 +883,8 @@
             Time.timeScale = 0;
         }
         // Fraction of targets left; for example, 3 of 6 gives 0.5, and the slider empties as kills
-        // come in.
-        enemyleft.value = LevelTargetCount / levelenemycount;
+        // come in. A level with no targets shows an empty slider instead of dividing by zero.
+        enemyleft.value = levelenemycount > 0 ? LevelTargetCount / levelenemycount : 0f;
 
         // Audio pause mirrors GlovalScripts.soundBool every frame, so a change to that flag takes
         // effect on the next Update.
